The parser repeats the same tag-matching regular expression for table rows in three places and for data cells in two, each time with the same option flags spelled out in full. Headings and Cells are near-identical loops. ParseFind also splits the page on the comment opener twice. This makes the parsing rules hard to change consistently: a tweak to how rows or cells are recognised has to be made in several spots and can easily drift. Consolidate this so that rows and cells are found one way throughout, with no change to any parsed result.

The class cuts HTML apart with regular expressions, and the same idea, "give me the inner markup of every element with this tag", is written out separately for each use. ParseList matches "<tr\b[^>]*>(.*?)</tr>" over the whole page and then "<td\b[^>]*>(.*?)</td>" over each row, and it reaches into Groups[1].Value for every one of the eight columns. ParseFind repeats the same row pattern over the visible markup and reads tr.Groups[1].Value twice. Rows, Headings and Cells are three more copies of the pattern, the latter two differing only in "th" versus "td". Every copy carries RegexOptions.IgnoreCase | RegexOptions.Singleline.

None of the copies disagree today, and that is exactly the risk. If the row pattern ever has to tolerate something new, say attributes in an unexpected place, someone has to find three copies, and missing one would make the list page, the chart page and the find page disagree about what a row is. The duplication is in the structure, not just in the text: ParseList and ParseFind hand-roll the loop that Rows already provides.

I plan one private helper, Inner, that takes markup and a tag name and returns the inner HTML of each matching element as a list of strings, built from "<" + tag + "\b[^>]*>(.*?)</" + tag + ">". For "tr", "th" and "td" that string is character for character the pattern each copy uses now, so matching behaviour cannot shift. Rows becomes Inner(table, "tr"); Headings and Cells become Inner with "th" or "td" followed by Text over each item. The option pair turns into a single constant, Markup, which the helper and the h4 match in ParseFind share.

ParseList then loops over Rows(html) and takes its cells from Inner(rowHtml, "td"). It needs the raw inner HTML rather than Cells, because the first cell is searched for the /expeditions/ link and the star, and the other columns are passed through Text individually. With plain strings the card initialiser reads Text(cells[1]) instead of Text(cells[1].Groups[1].Value), which is shorter and says what it means. The loop variable becomes rowHtml directly, so the separate rowHtml assignment further down disappears; it held the same value, tr.Groups[1].Value, and nothing in between changes it.

I considered reusing Cells in ParseList, but that would apply Text to the first cell and lose the link and the star before they are read. Keeping the raw list is the honest fit. I also considered a richer helper returning Match objects, but every caller only ever wants group 1, so returning strings removes the Groups plumbing everywhere.

ParseFind gets the same treatment for its row loop, with row replacing tr.Groups[1].Value both for Headings and for the id scan. Separately it calls html.Split("<!--") twice: once for main and once for parts. I split once into pieces, take pieces[0] as main, and build parts from pieces with the existing Split("-->")[0] projection. Main is still everything before the first "<!--" with no "-->" trimming, exactly as now, so a stray "-->" in the visible markup would still be left in main, and the comment above main stays accurate.

Take a list row "<tr><td><a href=\"/expeditions/3y0k\">3Y0K</a></td><td>Bouvet</td><td>20</td><td>2024-01-01</td><td>2024-01-20</td><td>1,234</td><td>567</td><td>12</td></tr>". Today the row regex captures the inner markup, the cell regex finds eight matches, cells[5].Groups[1].Value is "1,234", Text leaves it and Int gives 1234. Under the new lines Rows(html) yields the same inner string, Inner(rowHtml, "td") yields the same eight strings, cells[5] is "1,234", and Qsos is 1234 again. Call is "3Y0K", and Oqrs, Stream and Star are computed over the same rowHtml and callHtml.

For a find-page row "<tr><th>CW</th><td id=\"c20CW\"></td></tr>", today Headings gives ["CW"] and the id scan finds "c20CW". Afterwards Rows(main) gives the same inner string, Headings(row) still gives ["CW"] through Inner plus Text, and the slot is band "20", mode "CW". A header row of "<th>160m</th>" still yields "160" in Bands because Headings returns the same text.

Edge cases: Regex.Matches over an empty string returns no matches, so TableAfter's "" still gives an empty Rows list and the charts parse still ends up with empty modes, bands and days. ParseList keeps its early return for blank input before calling Rows, so Rows never sees null. Ordering is preserved because the helper projects the match collection in order. The public surface, Site, ListUrl, ChartsUrl, FindUrl and the three Parse methods, keeps its signatures, so the service and the tests compile and get what they get today.

Tests should pin down that nothing moved: a list page mixing a th header row with td data rows still produces only the data cards with every column in place; a chart table with mode headers and a total column still maps cells to modes; and a find page with two comments still yields the same grid, logged set, bands and slots, including the case where the first comment is absent and Grid stays empty.

@@ -16,6 +16,8 @@
 
 public static class DxpeditionPage
 {
+    const RegexOptions Markup = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
     /// <summary>
     /// Club Log's address: CLUBLOG_URL when it is set, else the real site.
     /// </summary>
@@ -45,24 +47,23 @@
     {
         var cards = new List<DxpeditionCard>();
         if (string.IsNullOrWhiteSpace(html)) return cards;
-        foreach (Match tr in Regex.Matches(html, "<tr\\b[^>]*>(.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-        {
-            var cells = Regex.Matches(tr.Groups[1].Value, "<td\\b[^>]*>(.*?)</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        foreach (var rowHtml in Rows(html))
+        {
+            var cells = Inner(rowHtml, "td");
             if (cells.Count < 8) continue;
-            var callHtml = cells[0].Groups[1].Value;
+            var callHtml = cells[0];
             // The capture stops at a quote, '#' or whitespace, so href="/expeditions/ab1c#top"
             // yields "ab1c", which is then URL-decoded and upper-cased.
             var link = Regex.Match(callHtml, "/expeditions/([^\"'#\\s]+)", RegexOptions.IgnoreCase);
             if (!link.Success) continue;
             var call = WebUtility.UrlDecode(link.Groups[1].Value).Trim().ToUpperInvariant();
             if (call.Length < 3) continue;
-            var rowHtml = tr.Groups[1].Value;
             cards.Add(new DxpeditionCard
             {
-                Call = call, Entity = Text(cells[1].Groups[1].Value), Days = Int(Text(cells[2].Groups[1].Value)),
-                First = Text(cells[3].Groups[1].Value), Last = Text(cells[4].Groups[1].Value),
-                Qsos = Int(Text(cells[5].Groups[1].Value)), Uniques = Int(Text(cells[6].Groups[1].Value)),
-                Dupes = Text(cells[7].Groups[1].Value),
+                Call = call, Entity = Text(cells[1]), Days = Int(Text(cells[2])),
+                First = Text(cells[3]), Last = Text(cells[4]),
+                Qsos = Int(Text(cells[5])), Uniques = Int(Text(cells[6])),
+                Dupes = Text(cells[7]),
                 Oqrs = rowHtml.Contains("cart-2x", StringComparison.OrdinalIgnoreCase) || rowHtml.Contains("OQRS", StringComparison.OrdinalIgnoreCase),
                 Stream = rowHtml.Contains("livestream", StringComparison.OrdinalIgnoreCase), Star = callHtml.Contains('★'),
             });
@@ -130,22 +131,23 @@
         html ??= "";
         // Only markup before the first "<!--" is searched, so text inside the comments cannot
         // match the visible patterns.
-        var main = html.Split("<!--")[0];
-        var h4 = Regex.Match(main, "<h4>(.*?)</h4>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        var pieces = html.Split("<!--");
+        var main = pieces[0];
+        var h4 = Regex.Match(main, "<h4>(.*?)</h4>", Markup);
         var prop = Regex.Match(main, "Propagation</b>\\s*from\\s*<a[^>]*>([^<]+)", RegexOptions.IgnoreCase);
         // Falls back to any "from <a>…</a>" link when the "Propagation</b>" form is absent.
         if (!prop.Success) prop = Regex.Match(main, "from\\s*<a[^>]*>([^<]+)</a>", RegexOptions.IgnoreCase);
         var zone = Regex.Match(main, "ZONE:\\s*([0-9]+)", RegexOptions.IgnoreCase);
-        var parts = html.Split("<!--").Select(part => part.Split("-->")[0]).ToArray();
+        var parts = pieces.Select(part => part.Split("-->")[0]).ToArray();
         var grid = parts.Length > 1 ? Text(parts[1]) : "";
         // A grid longer than eight characters or still holding markup is treated as absent.
         if (grid.Length > 8 || grid.Contains('<')) grid = "";
         var logged = new HashSet<string>((parts.Length > 2 ? parts[2].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : []), StringComparer.OrdinalIgnoreCase);
         var modes = new List<string>(); var bands = new List<string>(); var slots = new List<DxpeditionSlot>();
-        foreach (Match tr in Regex.Matches(main, "<tr\\b[^>]*>(.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-        {
-            var headings = Headings(tr.Groups[1].Value);
-            var ids = Regex.Matches(tr.Groups[1].Value, "id=['\"]?(c\\d+[A-Za-z0-9]+)", RegexOptions.IgnoreCase).Select(m => m.Groups[1].Value).ToList();
+        foreach (var row in Rows(main))
+        {
+            var headings = Headings(row);
+            var ids = Regex.Matches(row, "id=['\"]?(c\\d+[A-Za-z0-9]+)", RegexOptions.IgnoreCase).Select(m => m.Groups[1].Value).ToList();
             // A row without slot ids is a header row. Only the first header row that yields
             // numeric labels fills Bands, for example "160m" becoming "160".
             if (ids.Count == 0)
@@ -201,27 +203,16 @@
     /// Returns each row's inner HTML, so Headings and Cells can split th and td cells from the same
     /// row.
     /// </summary>
-    static List<string> Rows(string table)
-    {
-        var rows = new List<string>();
-        foreach (Match m in Regex.Matches(table, "<tr\\b[^>]*>(.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            rows.Add(m.Groups[1].Value);
-        return rows;
-    }
-    static List<string> Headings(string row)
-    {
-        var cells = new List<string>();
-        foreach (Match m in Regex.Matches(row, "<th\\b[^>]*>(.*?)</th>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            cells.Add(Text(m.Groups[1].Value));
-        return cells;
-    }
-    static List<string> Cells(string row)
-    {
-        var cells = new List<string>();
-        foreach (Match m in Regex.Matches(row, "<td\\b[^>]*>(.*?)</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            cells.Add(Text(m.Groups[1].Value));
-        return cells;
-    }
+    static List<string> Rows(string table) => Inner(table, "tr");
+    static List<string> Headings(string row) => Inner(row, "th").Select(Text).ToList();
+    static List<string> Cells(string row) => Inner(row, "td").Select(Text).ToList();
+    /// <summary>
+    /// Returns the inner HTML of every element with the given tag, in document order, matched
+    /// without regard to case and across line breaks. The match is lazy and does not nest, so an
+    /// inner element with the same tag ends the outer one early.
+    /// </summary>
+    static List<string> Inner(string html, string tag) =>
+        Regex.Matches(html, "<" + tag + "\\b[^>]*>(.*?)</" + tag + ">", Markup).Select(m => m.Groups[1].Value).ToList();
     /// <summary>
     /// Captures up to the next '&lt;' or line break after "label:", so "Total QSOs:
     /// 12,345&lt;br&gt;" gives "12,345".
